When setup is cancelled or fails and there is no earlier page to return to, the window sits unchanged for five seconds and then disappears without warning. Tell the user that setup is about to close and how much time is left, keeping the same wait.

Once the cancel path has finished, the page either goes back or, when `NavigationService.CanGoBack` is false, waits on `Task.Delay(5000)` and calls `Application.Current.Shutdown()`. Nothing is written to the page during that wait. Whatever message was last on display stays there, which probably describes an install or restore step that is already over, and then the window vanishes. A user could easily read that as a crash. As far as I know the program, this page is reached by navigating from the path selection page or the running warning page, so going back is probably the usual way out, but the other branch should still explain itself.

I want the existing wait to become a countdown in `InstallProgressMessageTxtBlock`. A message box would also announce the exit, but it would need a click and would change an exit that happens by itself today. A single fixed sentence before the delay would be smaller, yet it would not show how much time remains. Splitting the wait into one-second steps keeps everything on the same await chain, so the text can be set directly without a separate timer. The length moves into a constant, so the loop and the displayed number cannot drift apart.

Today, with no earlier page, the text is the same at the start of the wait and four seconds later. With the countdown it reads "Setup closes in 5 seconds..." at first, and "Setup closes in 1 second..." after four steps, then the app shuts down. The singular needs its own wording, since the last step is always 1. The total is still five seconds, give or take small timer delays. When `CanGoBack` is true, `GoBack()` runs as before and no countdown appears.

The countdown replaces the last progress message as soon as it starts. I accept that, because by then the work is done and the coming exit is what the user needs to know. `busy` is cleared before the branch, so a Close click during the countdown should still exit at once instead of being treated as a cancel. A check should cover the five texts in order, the shutdown after the last one, and the absence of any countdown when there is a page to go back to.

@@ -25,6 +25,12 @@
         /// </summary>
         private ZalveLix.Tasks.Builders.SetupBuilder setup;
         private bool busy;
+
+        /// <summary>
+        /// How long the window stays up after a cancelled or failed install when there is no
+        /// earlier page to go back to.
+        /// </summary>
+        private const int ExitDelaySeconds = 5;
 
         public SetupProgressPage()
         {
@@ -120,14 +126,20 @@
             // Cleared before leaving, so a later Close shuts down instead of cancelling.
             busy = false;
 
-            // With no earlier page, the window stays up five seconds before the app exits.
+            // With no earlier page, the message text counts down the seconds before the app exits,
+            // so the window does not vanish without warning.
             if (NavigationService.CanGoBack)
             {
                 NavigationService.GoBack();
             }
             else
             {
-                await Task.Delay(5000);
+                for (int remaining = ExitDelaySeconds; remaining > 0; remaining--)
+                {
+                    string unit = remaining == 1 ? "second" : "seconds";
+                    InstallProgressMessageTxtBlock.Text = $"Setup closes in {remaining} {unit}...";
+                    await Task.Delay(1000);
+                }
                 Application.Current.Shutdown();
             }
         }
